The test for the service and user "Running" switches only checks that logins are refused once a switch is turned off. Nothing checks that turning the switches back on lets the user in again, or that a login succeeds before any switch is touched. Switching off should not be one-way.

Today `Logins_RefusedWhenServiceOrUserSwitchedOff` sets alice's `Running` to "FALSE" and expects "Uživatel je dočasně zakázán". It then sets the global (null user) `Running` to "FALSE" and expects "Služba je dočasně zakázána". The test stops there. It never shows that alice could log in before the switch, so a refusal for some other reason would only be caught by the message compare. It also never shows that the switches can be turned back on. A processor that cached a disabled state, or read "FALSE" and never looked again, would pass this test.

The existing lines already show that a `Running` change made through `env.Set` takes effect on the next connect without restarting anything. So the config is probably read on every connect. That makes it reasonable to pin the reverse direction in the same test, undoing the switches in the opposite order to how they were set. I keep this inside the existing test rather than writing a new one. The state built up by switching both off is exactly the starting point the re-enable checks need, and each test already gets a fresh `GTestEnv`.

The order matters for what gets asserted. After the service is switched back on with alice still off, the answer must fall back to the user message, "Uživatel je dočasně zakázán". This also confirms that the service message only won earlier because both switches were off. Once alice is set back to "TRUE", `WsConnectPlain` must succeed. The returned ticket must resolve through `GWsSession.GetSession` to a session whose `UserName` is "alice". I add the same success-and-session check at the start, before any switch is touched, as a baseline.

For example, with both switches "FALSE" the present test ends with sErrText "Služba je dočasně zakázána" and nothing further. With the new lines, global "TRUE" and alice "FALSE" give false with "Uživatel je dočasně zakázán". Then both "TRUE" give true and a ticket for "alice". No existing assertion is dropped or loosened.

@@ -198,6 +198,10 @@
             using (GTestEnv env = new GTestEnv())
             {
                 string sTicket, sErrText;
+                // Before any switch is touched the login works, so the refusals below come from
+                // the switches alone.
+                Assert.True(GWsDmsProcessor.WsConnectPlain(env.Application, env.Context, "alice", "heslo", out sTicket, out sErrText), sErrText);
+                Assert.Equal("alice", GWsSession.GetSession(env.Application, sTicket).UserName);
                 env.Set("alice", "Running", "FALSE");
                 Assert.False(GWsDmsProcessor.WsConnectPlain(env.Application, env.Context, "alice", "heslo", out sTicket, out sErrText));
                 Assert.Equal("Uživatel je dočasně zakázán", sErrText);
@@ -206,6 +210,16 @@
                 env.Set(null, "Running", "FALSE");
                 Assert.False(GWsDmsProcessor.WsConnectPlain(env.Application, env.Context, "alice", "heslo", out sTicket, out sErrText));
                 Assert.Equal("Služba je dočasně zakázána", sErrText);
+
+                // Switching off is not one-way. With the service back on, the user switch is
+                // reported again.
+                env.Set(null, "Running", "TRUE");
+                Assert.False(GWsDmsProcessor.WsConnectPlain(env.Application, env.Context, "alice", "heslo", out sTicket, out sErrText));
+                Assert.Equal("Uživatel je dočasně zakázán", sErrText);
+                // With both switches back on, the login succeeds and its ticket opens a session.
+                env.Set("alice", "Running", "TRUE");
+                Assert.True(GWsDmsProcessor.WsConnectPlain(env.Application, env.Context, "alice", "heslo", out sTicket, out sErrText), sErrText);
+                Assert.Equal("alice", GWsSession.GetSession(env.Application, sTicket).UserName);
             }
         }
 
